Callers can disable the checkboxes of the XIL mapping navigator items and enable them again, but only through two independent calls. If the work in between throws or returns early, the checkboxes stay disabled until something else enables them. If two such operations overlap, the first one to finish re-enables the checkboxes while the other is still running.

Callers should be able to disable the checkboxes for the duration of an operation and have them enabled again when it ends, however it ends. With overlapping operations, only the last one to finish should enable them. The existing two calls must keep working as they do today.

The toggler offers `DisableXilMappingFilesCheckbox` and `EnableXilMappingFilesCheckbox`, and nothing connects the two. Both return `void`, and the class keeps only its two injected dependencies as fields, so it has no record that a disable is still waiting for its enable. Pairing the calls is entirely the caller's responsibility. A caller who wants to do that safely has to write a `try`/`finally` each time, and even then the class cannot tell that a second operation still needs the checkboxes disabled.

Take an active experiment with one entry in `MappingFiles` and one active variable description that has a `XilMappingFile`. Today a caller disables the checkboxes, starts its work, and the work throws before the enable call. Both navigator items then stay check-disabled. With the new method in a `using` statement, the same exception leaves the block through `Dispose`, the count of open scopes falls from 1 to 0, and `EnableXilMappingFilesCheckbox` runs for both items. The exception still reaches the caller, provided that enabling the items does not itself throw.

An `IDisposable` fits this best, because C# already guarantees the cleanup through `using`. A method that takes an `Action` and wraps it in `try`/`finally` would also work, but it is awkward for work that returns a value or awaits something. A boolean parameter on the existing methods would merge two names into one without solving the pairing. I therefore add `BeginXilMappingFilesCheckboxDisabledScope` to the interface and leave the two existing signatures alone. The constructor also stays as it is, so the composition root, which builds the toggler from the model and the adapter, still compiles. Any other class that implements `IMappingFileViewFlagsToggler`, such as a hand-written test fake, would need the new member; I should check whether one exists.

Overlap needs a counter rather than a flag. Suppose operation A opens a scope and then operation B opens another, so `openDisabledScopes` goes from 1 to 2. With plain calls, A's enable would make the items checkable while B is still working. With the counter, the end of A only lowers it to 1, and the end of B lowers it to 0 and enables the items. Opening a scope always calls the disable method, even when another scope is already open. Repeating it should be harmless, since it sets the same view flag again, and it also reaches items that have joined the experiment since the first scope opened.

The order of the steps matters when something fails. The counter goes up only after the disable call has returned, so a failure there cannot leave a count that nobody will lower. Items handled before such a failure stay disabled, just as they do with a plain call. In `Dispose`, `isDisposed` is set before the scope is closed, so disposing the same scope twice lowers the counter only once. Without that check, a double dispose of one scope would take 2 to 0 and enable the checkboxes under the other operation.

Some limits remain. The direct calls do not consult the counter: an explicit enable inside a scope takes effect at once, and the end of the last scope enables items that a direct call disabled. That keeps the existing calls unchanged, but mixing both styles is best avoided. Enabling works on whatever `ActiveExperiment` is at that moment, so if the experiment changes during a scope, the end of the scope acts on the new one. The counter is a plain `int` without locking; navigator changes probably happen on the UI thread, which still has to be confirmed.

Tests should pin down that opening a scope marks the items as check-disabled and that disposing it marks them as check-enabled, including when the body of the `using` throws. They should also cover two overlapping scopes closed in either order, with enabling happening only after the second close, and a scope disposed twice while another is open. A last test should show that a direct enable inside an open scope still acts immediately. The header comment speaks of two mirrored methods, so it has to mention the scope as well.

@@ -1,9 +1,11 @@
 /*
  * Enables or disables the checkbox of every XIL mapping navigator item in the active experiment.
  * This covers each entry of the experiment's MappingFiles and the XIL mapping file of each active
- * variable description that has one. The two methods mirror each other and change only view flags,
- * not the checked state.
+ * variable description that has one. The enable and disable methods mirror each other and change
+ * only view flags, not the checked state. A disabled scope pairs the two for the duration of an
+ * operation.
  */
+using System;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Model;
 
@@ -14,12 +16,17 @@
     void DisableXilMappingFilesCheckbox();
 
     void EnableXilMappingFilesCheckbox();
+
+    // Disables the checkboxes until the returned scope is disposed. When scopes overlap, the
+    // checkboxes are enabled again only when the last open scope is disposed.
+    IDisposable BeginXilMappingFilesCheckboxDisabledScope();
 }
 
 internal class MappingFileViewFlagsToggler : IMappingFileViewFlagsToggler
 {
     private VariablesManagementModel variablesManagementModel;
     private IProjectExperimentAdapter projectExperimentAdapter;
+    private int openDisabledScopes;
 
     public MappingFileViewFlagsToggler(VariablesManagementModel variablesManagementModel,
         IProjectExperimentAdapter projectExperimentAdapter)
@@ -63,4 +70,43 @@
             }
         }
     }
+
+    public IDisposable BeginXilMappingFilesCheckboxDisabledScope()
+    {
+        // Counted only after disabling succeeded, because the caller gets no scope to dispose
+        // otherwise.
+        DisableXilMappingFilesCheckbox();
+        openDisabledScopes++;
+        return new DisabledScope(this);
+    }
+
+    private void CloseDisabledScope()
+    {
+        openDisabledScopes--;
+        if (openDisabledScopes == 0)
+        {
+            EnableXilMappingFilesCheckbox();
+        }
+    }
+
+    private sealed class DisabledScope : IDisposable
+    {
+        private readonly MappingFileViewFlagsToggler toggler;
+        private bool isDisposed;
+
+        public DisabledScope(MappingFileViewFlagsToggler toggler)
+        {
+            this.toggler = toggler;
+        }
+
+        public void Dispose()
+        {
+            // A scope counts once, no matter how often it is disposed.
+            if (!isDisposed)
+            {
+                isDisposed = true;
+                toggler.CloseDisabledScope();
+            }
+        }
+    }
 }
